When the product classification query fails, the user is told there are no products to classify, exactly as for an empty date range, and no record is kept. Failures should be reported as such, and each query's outcome should be traceable for support.

The classify handler folds two different outcomes into one branch. The grid is filled only when EjecutarAccion returns 0 and Registros is above 0; anything else shows "No hay productos para clasificar." The return value is compared and then dropped, so a failed accionesProductos call and a range with no sales look the same, and nothing is left behind to tell them apart.

I keep the return value in a local and leave the success condition as it is, then split the remaining cases: a nonzero value is a failure, and 0 without rows is the empty case. With a return value of 5, the present lines say there are no products; the new ones write an error entry containing 5 and show "No se pudo consultar la clasificación de productos (código 5)." With 0 and no rows, the dialog text stays the same and an informational entry is written. With 0 and 12 rows, the grid fills and export is enabled as before, and the entry records 12 products.

Each entry carries the branch and the two dates taken from Parametros, because a code alone would not let anyone repeat the query. I build that text before the call so it describes what is sent, and I write the entry before opening the dialog so it exists even while the dialog waits. I use Trace from System.Diagnostics rather than a log file of the form's own: where entries end up is then a matter of trace listeners. Whether the application configures one for a file still has to be checked.

The type EjecutarAccion returns is probably int, but var avoids depending on that. A nonzero value probably always means failure; that is worth confirming for this operation. A test should pin down the three outcomes: nonzero gives the failure text and an error entry with export disabled, zero rows keeps the old text, and rows enable export. Code that merely constructs frmClasificarProductos is unaffected.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelbeFen.Modulos;
 
@@ -51,16 +52,27 @@
             productos.DataSource = null;
             btnExportar.Enabled = false;
             Globales.oQuery.Limpiar();
-            if (Globales.oQuery.EjecutarAccion("accionesProductos", Parametros) == 0 && Globales.oQuery.Registros > 0)
+            // Identifies the query in the trace, so that a failure can be repeated with the same data.
+            string consulta = "Clasificación de productos, sucursal " + Parametros[14] + ", del " + Parametros[11] + " al " + Parametros[25];
+            var resultado = Globales.oQuery.EjecutarAccion("accionesProductos", Parametros);
+            if (resultado == 0 && Globales.oQuery.Registros > 0)
             {
                 // Copy gives the form its own table apart from Globales.oQuery.Resultado; a 0
                 // result with no rows counts as nothing to classify.
                 clasificacion = Globales.oQuery.Resultado.Copy();
                 productos.DataSource = clasificacion;
                 btnExportar.Enabled = true;
+                Trace.TraceInformation(consulta + ": " + clasificacion.Rows.Count + " productos.");
+            }
+            else if (resultado != 0)
+            {
+                // A nonzero result is a failed query, which must not pass for an empty range.
+                Trace.TraceError(consulta + ": accionesProductos devolvió el código " + resultado + ".");
+                MessageBox.Show("No se pudo consultar la clasificación de productos (código " + resultado + ").", Text);
             }
             else
             {
+                Trace.TraceInformation(consulta + ": sin productos.");
                 MessageBox.Show("No hay productos para clasificar.", Text);
             }
             Cursor.Current = Cursors.Default;
